GetWorthCoin only gives one combined figure, so a screen cannot say which TV show brings in how much. Let callers also get each unlocked show's share for the same number of seconds, worth multiplier included and base coins excluded. The existing call must keep its result.

GetWorthCoin walks over the shows, works out a showYield for each one that counts, and adds it straight into showTemp. That addition is the last time the individual figure exists: the next pass overwrites it and only the sum survives. Anything that wants to present income per show would have to repeat the level and perk arithmetic elsewhere, and the two versions could drift apart.

I prefer to have the same loop hand out its intermediate figures. An overload takes a dictionary keyed by Show and fills it at the point where showYield is added to the sum, so the breakdown and the total come from one calculation. A separate method for a single show is the other obvious route, but it means either duplicating the perk handling or moving all of it, which is a lot of churn for this need. The one-argument form stays as a real method that passes null, so whoever calls it today compiles unchanged and gets the same number.

The stored share has to include worthCoinsMultiplier, because the existing comment says the summed yields are multiplied by it; a raw showYield would not add up to the income the player sees. Take the comment's example show with a yield of 90 and a second show yielding 30, with a multiplier of 2. Today showTemp ends at 120 and the split is lost. With the dictionary passed in, showTemp still ends at 120, and the entries are 180 and 60. Base coins belong to no show, so they stay out of the entries and the new comment says so.

The dictionary is emptied at the start, since a caller will probably reuse one between refreshes and the list of shows can be rebuilt; stale entries would otherwise linger. A show that does not count has no entry rather than a zero. A test should pin that both forms return the same total, that the entries plus the base coins match it within floating-point tolerance, and that a second call with the same dictionary leaves nothing behind from the first.

@@ -185,6 +185,19 @@
 		/// </summary>
 		public double GetWorthCoin(float second)
 		{
+			return GetWorthCoin(second, null);
+		}
+
+		/// <summary>
+		/// Returns the same total as GetWorthCoin(second). When yieldPerShow is given, it is
+		/// emptied and then filled with each unlocked show's share of that total,
+		/// worthCoinsMultiplier included. Base coins belong to no show and are left out.
+		/// </summary>
+		public double GetWorthCoin(float second, Dictionary<Show, double> yieldPerShow)
+		{
+			if (yieldPerShow != null)
+				yieldPerShow.Clear();
+
             _worthCoin = 0;
             showTemp = 0;
             for (int i = 0; i < shows.Count; i++) {
@@ -211,6 +224,8 @@
 		                }
 	                }
 	                showTemp += showYield;
+	                if (yieldPerShow != null)
+		                yieldPerShow[shows[i]] = showYield * Database.World.worthCoinsMultiplier;
                 }
             }
 
